The YOLO helpers in the test project can only draw a picture with exactly one filled rectangle on black, and only as a PNG file on disk. Tests cannot build a scene with several objects of different colours to check that the detection jobs report each of them. They also cannot hand the base64 detection job a real, valid image; today they can only feed it junk to provoke the decode error. The helpers should compose images from any number of coloured rectangles, including none, and produce the same picture either as a file or as base64 text. Existing four-argument calls must keep working unchanged.

Today `Yolo.Image(width, height, area, color)` creates a `Bitmap` and clears it to black. It fills one rectangle with a `SolidBrush` and saves the bitmap as PNG into `image.png` inside a fresh folder from `Host.TempDir()`, then returns that path. Everything about the scene is fixed by the signature: one area, one colour. Drawing and saving to disk are fused in one `using` block, so the encoded bytes never exist anywhere but in that file.

That limits which YOLO tests can be written at all. A detection job that returns several boxes can only be exercised by a picture with a single rectangle. Whatever the model happens to split that rectangle into is all a test can see. A scene with a red block in one corner and a blue block in another cannot be built with this helper, so a test cannot check that each label lands on the right box. The reverse case is missing too. A plain black frame is the natural input for "no detections", and it cannot be made without passing some rectangle and colour.

The base64 entry point has the same gap. The program has a `yoloDetectBase64` page call, but its only test input is the literal "AAAA", which checks the decode error. To check that a real base64 image gets the same detections as the same picture read from a file, a test needs the PNG bytes as a base64 string. With the present code it would have to save a file and read it back by hand in every test.

I want a small value that describes one filled rectangle: an area and a colour. I will call it `Patch` and nest it inside `Yolo` next to the model path, because it only means something to these image helpers. It gets a constructor and two read-only properties, `Area` and `Color`. A short factory, `Yolo.Fill(area, color)`, keeps call sites readable when several patches are passed inline. The alternative is a value tuple. The file already relies on newer language features (the `is` pattern with a variable in `Ble.Advertise`), but whether the test project references the tuple support package is something I would still have to check. A tiny class avoids that question and reads better in test code.

The drawing moves into one private method, `Png(width, height, patches)`. It clears to black, paints every patch in array order with its own brush, saves the bitmap to a `MemoryStream` as PNG, and returns the bytes. Painting in order means a later patch covers an earlier one where they overlap. That is the only sensible rule, and I state it in the doc comment so tests can layer shapes on purpose. An empty array paints nothing and gives a plain black image, which is the "nothing to find" picture I want. I deliberately do not throw for it.

There are two public outputs on top of that. The new `Image(width, height, params Patch[] patches)` writes the bytes with `File.WriteAllBytes` to the same `image.png` path in a fresh temp folder. The comment about each call getting its own folder stays with it and is still true. `Base64(width, height, params Patch[] patches)` returns `Convert.ToBase64String` of the same bytes. Because both go through `Png`, a file and a base64 string built from the same arguments hold identical PNG data. A test can then compare the two detection jobs directly without worrying that the encoders differ.

The existing four-argument `Image` keeps its signature and simply forwards to the patch overload with one `Fill(area, color)`. This matters because both test files call it positionally with a `Rectangle` and a `Color`, for example `Yolo.Image(64, 64, new Rectangle(32, 32, 32, 32), Color.Blue)`. Overload resolution stays unambiguous. A `Rectangle` is not a `Patch`, so the params overload is not even applicable for those calls, and the exact four-argument method wins.

One alternative would be to keep the file-writing code and have `Base64` read the saved file back. That would work, but it creates a throwaway temp folder for every base64 input, and it keeps drawing tied to disk. Another option would widen the existing method with optional extra rectangles. That would make the single-shape signature awkward and still leave base64 out. Building the bytes once in memory and choosing the sink afterwards is simpler and covers both needs.

Some details need care. `Bitmap.Save` to a stream needs the stream to outlive the save, so the `MemoryStream` sits in the same `using` chain and `ToArray()` is called inside it. The default `Bitmap` pixel format supports alpha. A semi-transparent patch colour would therefore blend over black or over an earlier patch instead of replacing it. That is consistent with how `FillRectangle` already behaved for the single rectangle, so nothing changes for existing callers. Areas that run past the image edge are clipped by GDI+ as before. Zero or negative sizes still fail in the `Bitmap` constructor as they do today.

Take the example existing call `Yolo.Image(64, 64, new Rectangle(32, 32, 32, 32), Color.Blue)`. Today it yields a 64×64 black PNG with the lower-right quadrant blue, saved as `image.png` in a new temp folder. Afterwards it forwards to the patch overload with one patch and produces the same pixels at the same kind of path. The dim-red call in the rule tests, with `Color.FromArgb(102, 0, 0)` over the top-left quadrant, is unchanged in the same way. The assertions that expect boxes at Y of -16 and 16 therefore see the same model input.

New inputs show what becomes possible. `Yolo.Image(64, 64, Yolo.Fill(new Rectangle(0, 0, 32, 32), Color.Red), Yolo.Fill(new Rectangle(32, 32, 32, 32), Color.Blue))` gives one PNG with a red top-left quadrant and a blue bottom-right quadrant. A test can expect a red box and a blue box from it. `Yolo.Image(64, 64)` with no patches gives an all-black 64×64 PNG. `Yolo.Base64` with the same arguments returns a string that starts with "iVBORw0KGgo", the base64 form of the eight-byte PNG signature. It can be passed straight to `yoloDetectBase64`.

The file's opening comment says Yolo draws single-rectangle PNGs, which stops being true. I reword it to say the helper draws PNGs of one or more filled rectangles, as a file or as base64, and still checks detection boxes. The `Ble` and `Logs` helpers are untouched. `AssertBox` keeps its one-decimal precision.

Tests built on this should pin down three things. First, a two-colour scene yields one detection per label at the expected coordinates. Second, the base64 path and the file path give the same detections for the same scene. Third, a black image with no patches gives an empty detection list rather than an error. The existing single-rectangle and error-text tests should pass without modification, since their inputs are byte-for-byte the same kind of PNG.

@@ -3,8 +3,8 @@
  * formats 64-bit addresses as colon-separated hex, wraps payload bytes as service-data sections or
  * manufacturer data, and announces them through the advertisement watcher. It also registers
  * connectable peripherals whose RX characteristic the tests inspect afterwards. Yolo draws
- * single-rectangle PNGs and checks detection boxes, and Logs decrypts today's log file line by
- * line.
+ * PNGs of one or more filled rectangles, saved to a file or encoded as base64, and checks
+ * detection boxes, and Logs decrypts today's log file line by line.
  */
 using System;
 using System.Drawing;
@@ -77,19 +77,59 @@
     {
         public const string ModelPath = "%APP%/data/tiny_yolo.onnx";
 
+        /// <summary>one filled rectangle of a test image</summary>
+        public sealed class Patch
+        {
+            public Patch(Rectangle area, Color color)
+            {
+                Area = area;
+                Color = color;
+            }
+
+            public Rectangle Area { get; }
+            public Color Color { get; }
+        }
+
+        public static Patch Fill(Rectangle area, Color color)
+        {
+            return new Patch(area, color);
+        }
+
         public static string Image(int width, int height, Rectangle area, Color color)
+        {
+            return Image(width, height, Fill(area, color));
+        }
+
+        /// <summary>a black PNG with the patches painted in order, so later patches cover earlier ones; no patches gives a plain black image</summary>
+        public static string Image(int width, int height, params Patch[] patches)
         {
             // Each call writes into a fresh temporary folder, so two images made in one test never
             // overwrite each other.
             string path = Path.Combine(Host.TempDir(), "image.png");
+            File.WriteAllBytes(path, Png(width, height, patches));
+            return path;
+        }
+
+        /// <summary>the same picture Image would save, as base64 text for the base64 detection job</summary>
+        public static string Base64(int width, int height, params Patch[] patches)
+        {
+            return Convert.ToBase64String(Png(width, height, patches));
+        }
+
+        private static byte[] Png(int width, int height, Patch[] patches)
+        {
             using (var bmp = new Bitmap(width, height))
             using (var g = Graphics.FromImage(bmp))
+            using (var stream = new MemoryStream())
             {
                 g.Clear(Color.Black);
-                using (var brush = new SolidBrush(color)) g.FillRectangle(brush, area);
-                bmp.Save(path, ImageFormat.Png);
+                foreach (var patch in patches)
+                {
+                    using (var brush = new SolidBrush(patch.Color)) g.FillRectangle(brush, patch.Area);
+                }
+                bmp.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
             }
-            return path;
         }
 
         public static void AssertBox(JToken detection, string label, float x, float y, float width, float height)
